The Currencies settings describe how an amount should be rounded and shown: step, direction, decimals, divider, label and label position. Nothing in the class applies them, so every caller has to interpret the fields itself, and two callers can easily disagree. We want a currency to be able to round an amount by its own rounding settings and, separately, to give the display text for an amount. There should also be a setting, off by default and carried along when a currency is copied, that leaves out the decimals when they would all be zeros. Existing fields and defaults stay as they are.

Currencies describes a presentation without being able to produce one. Its summary says it holds the formatting and rounding values for a currency, and the constructor's description spells out a complete style: shown after the amount, 2 decimals, labelled by the abbreviation, a Round value of 1.0, both directions off, no divider. Yet the class offers only a constructor and Copy, so the meaning of those values lives wherever somebody reads them.

That matters more here than for a name or a day count, because the fields interact. UseInternational and UseAbbreviation choose between labels, RoundUp and RoundDown qualify Round, and StringDivider only counts when Divider is on. Anyone showing an amount has to settle the same questions again, such as what happens when both directions are set. The class that owns the settings is the natural place to settle them once, and since it is public, code outside the form can use the answer too.

I keep rounding and formatting as two methods, RoundAmount and FormatAmount. One method doing both would look handier, but the default Round is 1.0 while the default Decimals is 2. If formatting always applied the step, a unit price of 12.50 would be displayed as 13.00 in a freshly constructed currency. Rounding to whole units probably belongs to totals, so the caller decides when it happens, and formatting never changes an amount beyond the decimals it shows.

Take a currency with default values and the abbreviation kr, and the amount 1234.5. Under the present lines there is no result to speak of: the caller gets true, 2, 1.0 and a few more values to combine by hand. With the new methods, and a comma as the system's decimal sign, FormatAmount gives "1234,50 kr". RoundAmount gives 1235, and formatting that gives "1235,00 kr".

That last text also shows why I want one new setting. A step of 1.0 combined with 2 decimals always ends in zeros, and lowering Decimals to 0 would spoil the prices that do have a fraction. HideZeroDecimals drops the decimals only when they would all be zeros, so the total reads "1235 kr" and 1234.5 still reads "1234,50 kr". It starts as false, so a currency that says nothing about it shows its full decimals.

A new field has to follow the pattern the class already has: declared with the others, given its default in the constructor, and assigned in Copy. Missing the last one would be a quiet fault, since a copied currency would keep whatever the target held before. The description of Copy counts fifteen fields, so that count becomes sixteen, and the constructor's description mentions the new default.

For the step itself I divide by Round, bring the quotient to a whole number and multiply back. RoundUp takes the ceiling and RoundDown the floor. With neither set, the nearest multiple wins and halves go away from zero, because the banker's rounding that Math.Round uses by default would turn 12.5 into 12, which surprises people reading a bill. If both flags are set they contradict each other, and I treat that like neither instead of silently preferring one.

Plain floor and ceiling are not safe on binary fractions. In double arithmetic 0.3 / 0.1 is slightly less than 3, so RoundDown with a step of 0.1 would turn 0.3 into 0.2. I therefore round the quotient to six decimals before choosing a direction. A remainder smaller than half a millionth of a step is lost that way, which is far below anything a money amount carries on purpose. Moving to decimal would be cleaner, but Round is a double and changing its type would break whoever reads it.

Negative amounts need a decision as well. Ceiling on -12.4 gives -12 while 12.4 goes to 13, so a credit would fail to cancel the amount it reverses. I round the absolute value and put the sign back afterwards, which makes -12.4 with RoundUp become -13. A Round of zero or below describes no step at all, and dividing by zero would only produce infinity or NaN, so in that case the amount comes back untouched.

In FormatAmount I first round to the number of decimals shown and then decide whether they are all zeros. The order matters: 99.999 with 2 decimals is shown as 100.00, so with HideZeroDecimals it must become 100, and a check on the raw amount would miss that. Formatting the same rounded value keeps the check and the text in agreement. Decimals is held between 0 and 15, the range Math.Round accepts, so an odd stored value does not make display fail.

The decimal sign comes from the current culture, as there is no setting for it here. For the divider I read StringDivider as the separator between digit groups. The lines only call it a divider with a single space as preset, so this is probably right but should be checked against the screen where it is edited. With Divider on, 1234.5 becomes "1 234,50 kr"; with it off no grouping is applied, whatever the culture says. I also fix the negative pattern so that a grouped amount has its minus sign directly in front, just like an ungrouped one.

The label follows the two flags: the international code if UseInternational is set, otherwise the abbreviation if UseAbbreviation is set, otherwise the full name, which is the one label left. Suffix decides the side, with a space in between. A new currency has no label text yet, and then the amount stands alone without a stray space. I also turn negative zero into plain zero, since newer runtimes would print -0.001 as "-0.00".

Ignore and Redebit stay out of this. They start at 0.0 and are copied, but nothing in these lines tells what amount they apply to or when, and guessing in a method that shows money would be worse than leaving them to the caller. The comment on FormatAmount says so, so that nobody assumes they are honoured. Form1 holds a CustomerGroupMassAdd and hooks its OK button, and neither use is affected. The code that loads and saves currencies probably has to learn about HideZeroDecimals before a user can switch it on; until then it is simply false.

Tests should pin the rounding with a step of 0.5: 12.3 gives 12.5 with RoundUp, 12 with RoundDown and 12.5 with neither. They should also cover 0.3 with a step of 0.1 and RoundDown, the mirrored result for a negative amount, and a step of 0. For the text, a fixed culture is needed, then the label on each side, an empty label, the divider on and off, 99.999 with zero decimals hidden, and a Copy that carries the new setting over.

@@ -5,8 +5,11 @@
  * discounts. Every class uses the same pattern. A parameterless constructor gives each field a
  * default, and Copy(other) overwrites this instance's fields from another instance of the same
  * type. Copy never creates an object, so callers build or hold the target first and then copy into
- * it. Two short-backed enums supply the access levels and the transaction kinds.
+ * it. Currencies goes one step further and can apply its own rounding and display settings to an
+ * amount. Two short-backed enums supply the access levels and the transaction kinds.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Ekonomi
@@ -245,7 +248,8 @@
         /// <summary>
         /// Unlike its sibling classes this one is public, so code outside the form can name
         /// CustomerGroupMassAdd.Currencies. Besides naming, it holds the formatting and rounding
-        /// values for a currency.
+        /// values for a currency. RoundAmount and FormatAmount apply those values, so callers do not
+        /// have to interpret the fields themselves.
         /// </summary>
         public class Currencies
         {
@@ -278,13 +282,16 @@
             public double Ignore;
 
             public double Redebit;
+
+            public bool HideZeroDecimals;
 
             /// <summary>
             /// Defaults describe a currency shown after the amount (Suffix true) with 2 decimals.
             /// It is labelled by its abbreviation rather than its international code, uses a Round
             /// value of 1.0, has both RoundUp and RoundDown off, and has no divider. The divider
             /// text is preset to a single space, so enabling Divider alone still yields a usable
-            /// separator. Ignore and Redebit start at 0.0.
+            /// separator. Ignore and Redebit start at 0.0. HideZeroDecimals is off, so whole amounts
+            /// keep their decimals.
             /// </summary>
             public Currencies()
             {
@@ -304,10 +311,11 @@
                 UseAbbreviation = true;
                 Ignore = 0.0;
                 Redebit = 0.0;
-            }
-
-            /// <summary>
-            /// Copies all fifteen fields. Default is assigned before Round, which differs from the
+                HideZeroDecimals = false;
+            }
+
+            /// <summary>
+            /// Copies all sixteen fields. Default is assigned before Round, which differs from the
             /// declaration order but not from the result, since each assignment is independent.
             /// </summary>
             public void Copy(Currencies copy)
@@ -327,6 +335,90 @@
                 UseAbbreviation = copy.UseAbbreviation;
                 Ignore = copy.Ignore;
                 Redebit = copy.Redebit;
+                HideZeroDecimals = copy.HideZeroDecimals;
+            }
+
+            /// <summary>
+            /// Rounds an amount to a multiple of Round. RoundUp goes to the larger multiple and
+            /// RoundDown to the smaller; with neither or both set it goes to the nearest, halves
+            /// away from zero. The sign is set aside meanwhile, so a credit rounds to the exact
+            /// opposite of the amount it reverses. A Round of zero or less changes nothing.
+            /// </summary>
+            public double RoundAmount(double amount)
+            {
+                if (Round <= 0.0)
+                {
+                    return amount;
+                }
+                // 0.3 / 0.1 comes out just below 3, and RoundDown would lose a whole step on it.
+                // Six decimals are enough to tell a real remainder from that kind of noise.
+                double steps = Math.Round(Math.Abs(amount) / Round, 6);
+                if (RoundUp && !RoundDown)
+                {
+                    steps = Math.Ceiling(steps);
+                }
+                else if (RoundDown && !RoundUp)
+                {
+                    steps = Math.Floor(steps);
+                }
+                else
+                {
+                    steps = Math.Round(steps, MidpointRounding.AwayFromZero);
+                }
+                double rounded = steps * Round;
+                return amount < 0.0 ? -rounded : rounded;
+            }
+
+            /// <summary>
+            /// Gives the display text for an amount: Decimals decimals, digit groups separated by
+            /// StringDivider if Divider is on, and the label on the side Suffix tells. The decimal
+            /// sign comes from the current culture. Round is not applied here, since prices may
+            /// need their fraction; call RoundAmount first for that. Ignore and Redebit are not
+            /// considered either.
+            /// </summary>
+            public string FormatAmount(double amount)
+            {
+                // Math.Round accepts 0 to 15 decimals.
+                int decimals = Math.Min(Math.Max((int)Decimals, 0), 15);
+                double shown = Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+                if (shown == 0.0)
+                {
+                    // Also true for negative zero, which could otherwise be printed with a sign.
+                    shown = 0.0;
+                }
+                // Tested on the rounded value, so that 99.999 shown as 100.00 counts as whole.
+                if (HideZeroDecimals && shown == Math.Floor(shown))
+                {
+                    decimals = 0;
+                }
+                NumberFormatInfo numbers = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+                string format = "F";
+                if (Divider)
+                {
+                    format = "N";
+                    numbers.NumberGroupSeparator = StringDivider;
+                    // Pattern 1 puts the minus sign directly in front, as "F" does.
+                    numbers.NumberNegativePattern = 1;
+                }
+                string text = shown.ToString(format + decimals, numbers);
+                string label = GetLabel();
+                if (string.IsNullOrEmpty(label))
+                {
+                    return text;
+                }
+                return Suffix ? text + " " + label : label + " " + text;
+            }
+
+            /// <summary>
+            /// UseInternational goes before UseAbbreviation; with both off the full name is used.
+            /// </summary>
+            private string GetLabel()
+            {
+                if (UseInternational)
+                {
+                    return International;
+                }
+                return UseAbbreviation ? Abbreviation : Name;
             }
         }
 
